When a settings key method fails, the caller of ZSettingsKey.For gets a reflection wrapper instead of the real exception. A key method that does not fit the call is no better: one without the object array parameter fails with a reflection error that names neither the method nor its settings type, and one that returns nothing silently yields a null key.

The key method's own exception should reach the caller unwrapped. A misfit method should raise an InvalidOperationException naming the settings type and the method, and only when that type is asked for. Working keys must stay the same.

For looks up a MethodInfo for the settings type and runs it with method.Invoke(null, new object[] { args }), casting the result to string. Reflection has its own failure rules. Whatever the invoked method throws comes back inside a TargetInvocationException, and a mismatch between the argument list and the signature surfaces as one of reflection's own argument errors. Neither is what a caller of For should have to deal with.

Take a key method that builds its key from (int)args[0], for a settings type kept per room. The settings manager calls For both with and without arguments, so asking for such a type without its room id is an easy slip. args is then an empty array and args[0] throws IndexOutOfRangeException. Under the present lines the caller receives a TargetInvocationException whose message only says that the target of an invocation threw; the useful exception sits one level down. A catch clause for the real type never matches. With the new lines the IndexOutOfRangeException itself arrives.

The second case is a marked method with no parameters at all. Invoke is handed one argument, so it throws TargetParameterCountException, which mentions neither the settings type nor the method. A marked void method is worse: Invoke returns null, the cast accepts it, and For hands back null as if it were a key. Both are mistakes in the declaration of the key method, and both should say so. The new lines answer each with an InvalidOperationException carrying the full name of the settings type, the declaring class and the method name.

I could keep Invoke, catch TargetInvocationException and rethrow its inner exception. That needs care to preserve the stack trace, and it does nothing for the signature cases, which would want a separate check of parameters and return type. A delegate settles both at once: calling it is an ordinary call, so exceptions pass through untouched, and binding it is the signature check. Delegate.CreateDelegate with its last argument false returns null when the method does not fit, which is exactly the marker I need.

I choose Func<object[], object> and keep the cast to string in For. Func<object[], string> would look tidier, but a key method declared to return object that really returns a string works today, and the narrower delegate would reject it. A string-returning method binds to the object-returning delegate as well, since both are reference types. If an object-returning method yields something other than a string, the cast fails as it does now. The args array is passed on as the single argument, so the key method receives the same array as before.

The next question is when to complain about a misfit. The collecting loop already throws for two key methods on one type, and throwing there would be the shortest route. But that would turn one badly declared method into a failure of every settings lookup, where today only its own type suffers. So the collection stores the misfit with a null Call, and For throws only when that type is requested. A method with open generic parameters gets no delegate either, because there is nothing to fill them with, and I test for that before binding so that it cannot disturb the collection.

This means the dictionary has to hold both the MethodInfo, for names in messages, and the delegate. A small private class, KeyMethod, carries the pair. The message about two key methods reads its names through Method now and keeps its text and the order of its parts. The dictionary's keys do not change, and the message for a type without a key method stays too.

Callers can notice two things: the exception types in the failing cases, and the void method that no longer passes as a null key. Code that catches TargetInvocationException around For would stop matching; I think that is unlikely, but a quick search of the program should confirm it. The summary on For has to mention both behaviours, since it speaks only of a type without a key method.

Tests should pin down that a normal key method returns the same string as before, with and without arguments, and that an exception thrown inside a key method arrives with its own type. For a parameterless and a void key method they should expect InvalidOperationException with the settings type and the method name in the message. One more case matters: with such a misfit present, a lookup for another settings type still succeeds.

@@ -12,7 +12,7 @@
     /// </summary>
     public static class ZSettingsKey
     {
-        private static Dictionary<Type, MethodInfo> _methods;
+        private static Dictionary<Type, KeyMethod> _methods;
 
         private static readonly object _lock = new object();
 
@@ -31,25 +31,52 @@
 
         /// <summary>
         /// The arguments go to the key method as its one object array, e.g. the room id or the
-        /// gameplay mode. Throws for a type without a key method.
+        /// gameplay mode. Throws for a type without a key method, and for one whose key method
+        /// does not take an object array or returns nothing. An exception thrown by the key
+        /// method itself reaches the caller as it is.
         /// </summary>
         public static string For(Type type, params object[] args)
         {
-            MethodInfo method;
+            KeyMethod method;
             if (!GetMethods().TryGetValue(type, out method))
             {
                 throw new InvalidOperationException(string.Format("No possible key for type: {0}", type.FullName));
             }
-            return (string)method.Invoke(null, new object[] { args });
+            if (method.Call == null)
+            {
+                throw new InvalidOperationException(string.Format("Key method for {0} must take one object array and return a string: {1}.{2}",
+                    type.FullName, method.Method.DeclaringType.FullName, method.Method.Name));
+            }
+            return (string)method.Call(args);
         }
 
-        private static Dictionary<Type, MethodInfo> GetMethods()
+        /// <summary>
+        /// A key method and the delegate that calls it. Call is null if the method does not fit;
+        /// that is reported only when the key of its settings type is asked for.
+        /// </summary>
+        private sealed class KeyMethod
+        {
+            public readonly MethodInfo Method;
+
+            public readonly Func<object[], object> Call;
+
+            public KeyMethod(MethodInfo method)
+            {
+                Method = method;
+                if (!method.ContainsGenericParameters)
+                {
+                    Call = (Func<object[], object>)Delegate.CreateDelegate(typeof(Func<object[], object>), method, false);
+                }
+            }
+        }
+
+        private static Dictionary<Type, KeyMethod> GetMethods()
         {
             lock (_lock)
             {
                 if (_methods == null)
                 {
-                    var methods = new Dictionary<Type, MethodInfo>();
+                    var methods = new Dictionary<Type, KeyMethod>();
                     foreach (var type in typeof(ZSettingsKey).Assembly.GetTypes())
                     {
                         if (!type.IsDefined(typeof(ZAttSettingsKeyClassAttribute), false))
@@ -62,10 +89,10 @@
                             if (methods.ContainsKey(attribute.targetType))
                             {
                                 throw new InvalidOperationException(string.Format("Two key methods for {0}: {1}.{2} and {3}.{4}",
-                                    attribute.targetType.FullName, methods[attribute.targetType].DeclaringType.FullName,
-                                    methods[attribute.targetType].Name, type.FullName, method.Name));
+                                    attribute.targetType.FullName, methods[attribute.targetType].Method.DeclaringType.FullName,
+                                    methods[attribute.targetType].Method.Name, type.FullName, method.Name));
                             }
-                            methods[attribute.targetType] = method;
+                            methods[attribute.targetType] = new KeyMethod(method);
                         }
                     }
                     _methods = methods;
